The page that asks the user to close running programs before installing does not stop its polling reliably. Going back only stops it after the current one-second wait. Going on to the installation while programs are still open never stops it, so the page keeps polling after it has been left. If the user goes back during the first scan and nothing is found, the search still reports that installation may start. When all programs have been closed, the page cannot tell the user so. The view should also learn of state changes without manual notifications.

SearchOpenProcesses polls OpenProcessesManager in a while loop guarded by the private WasCanceled flag. Only BackToOptions sets that flag, and the loop reads it only at the top of each round. GoToNextStep navigates to InstallationProcessViewModel without touching the flag. So when the user goes on while programs are still open, the loop keeps clearing and refilling OpenProcesses every second. It stops only when those programs happen to close. Each time it rebuilds view models for a page nobody sees.

Going back has two flaws of its own. First, `await Task.Delay(1000)` takes no token, so the loop can run for up to a second after the user has left. Second, the flag is not checked after `await OpenProcessesManager.GetOpenProcesses()`. If the user presses back while the first scan is still running and that scan finds nothing, the method still reaches `return true`. Whatever awaits the method, probably the page's code-behind, most likely reads true as "go straight to the installation". It could then navigate away from the program selector the user just chose.

A bool flag cannot end a pending delay, so I am replacing it with a CancellationTokenSource held in a get-only property. A small private StopSearching method cancels it, and both commands call it before they navigate. The loop takes the token once and tests `token.IsCancellationRequested` at the top, as it tested WasCanceled before. It tests again right after the scan returns, before touching OpenProcesses. The delay becomes `Task.Delay(1000, token)`. Its TaskCanceledException is caught and turned into a break, so the method still ends through `return false` and callers see no new exception. TaskCanceledException lives in System.Threading.Tasks, which is already imported. CancellationTokenSource needs a new `using System.Threading;`.

The code suggests two other ways to do this. I could keep the flag and set it from GoToNextStep too. That fixes the leak going forward but not the one-second tail or the race with the first scan. I could also shorten the delay, but that only makes the window smaller and polls more often. Only the token fixes all three at the source.

Two examples. Suppose the user sees two open programs and presses next. Today the loop polls once a second for as long as those two programs run. With the change, StopSearching cancels the pending `Task.Delay`, the catch breaks out, and the method returns false at once. Now suppose the user presses back while the first `GetOpenProcesses` call is still running, and that call returns an empty list. Today `OpenProcesses.Any()` is false and `firstTry` is true, so the method returns true. With the change, the check after the scan breaks first, and the method returns false without clearing the list.

The second half of the task is the view state. Searching and Waiting are plain auto-properties. The comment above the manual `OnPropertyChanged` calls admits the view only learns of them through those three calls. I am giving both properties backing fields. Their setters skip equal values and call `base.OnPropertyChanged` with the property name, the same string form the file already uses. The manual calls for Searching and Waiting then become redundant, and I am dropping them along with the comment that described the old workaround. I keep the "OpenProcesses" notification, because nothing shows that the view depends on the collection's own events alone. The setters stay public, so any binding that writes them keeps working. `searching` starts as true, so the documented "starts true" behaviour holds.

The missing feature is telling the user that every program has been closed. Today, once a later scan finds the list empty, the loop has just set Waiting to true, raises it, and breaks. The page is left in a waiting state with an empty list. I am adding a public AllProcessesClosed property that notifies the same way. In that round the loop sets Waiting to false and AllProcessesClosed to true before breaking, so the view can show a "you may continue" state. The view has to bind this property by that name, so the name is part of the page's contract. Waiting is now set to true only in a round where programs were actually found, just before the delay. That keeps the meaning of Waiting honest.

The order of assignments matters for the view. Searching goes false right after the first round that found something, as today. In that round Waiting goes true, so the view switches from searching to waiting just as it does now, only through the setters. If the programs close later, one round sets Waiting false and AllProcessesClosed true, and the method returns false as before. The return value keeps its two meanings: true only when the first scan finds nothing and the page is still current, false otherwise.

The path that returns early is unchanged apart from the new cancellation check. If the first scan finds nothing, Searching stays true and nothing is raised. The caller probably navigates on the true result right away, so the view never needs the waiting state there. The debug logging of the first set of processes stays exactly where it is.

The constructor's early navigation when CheckOpenProcesses is off stays as it is. I am deliberately not cancelling the search there. That would turn the method's current true result into false for a disabled check, a difference no caller asked for. The two places that navigate here, from the licence and SQL password pages, only construct the page through the app manager. They are unaffected.

I am not disposing the CancellationTokenSource. The view model holds no timers or registrations on it, and adding IDisposable to the page would be a separate change. Calling Cancel twice is harmless, so pressing back after next, or the reverse, needs no guard. The file header comment describes a cancel flag that the loop reads, so it has to be rewritten. It must say that leaving the page in either direction stops the polling at once, that true also requires the page not to have been left, and that the new property reports when the programs are closed. The comment inside BackToOptions about the one-second delay becomes false and is replaced too.

A test should pin down a few things using a fake IOpenProcessesManager. First, executing GoToNextStep while the fake keeps reporting one process makes SearchOpenProcesses complete with false well under a second. Second, executing BackToOptions while the first scan is pending, with that scan then returning nothing, gives false rather than true. Third, a sequence of one process followed by none sets Waiting to true and then to false, sets AllProcessesClosed to true, and raises a PropertyChanged event for each of those names. Finally, an empty first scan still returns true with Searching left true.

@@ -2,9 +2,11 @@
  * Page that makes the user close running processes before installing, unless the setup
  * configuration turns the check off. In that case the constructor moves straight on to the
  * installation page. SearchOpenProcesses polls the process list once a second into OpenProcesses.
- * It returns true only when the first scan finds nothing, and ends with false when the user
- * cancels or the processes later disappear. BackToOptions sets a cancel flag that the polling loop
- * reads; GoToNextStep navigates to the installation process.
+ * It returns true only when the first scan finds nothing and the page has not been left, and ends
+ * with false when the user leaves the page or the processes later disappear. Leaving the page in
+ * either direction (BackToOptions or GoToNextStep) stops the polling at once, including a pending
+ * delay. Once every process found has been closed, AllProcessesClosed turns true so the page can
+ * tell the user to continue.
  */
 using Microsoft.Extensions.Logging;
 using IxveNor.Setup.Controls.Command;
@@ -15,6 +17,7 @@
 using IxveNor.Setup.Wpf.Manager;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -33,14 +36,17 @@
 
             BackToOptions = new RelayCommand(o =>
             {
-                // The flag is read at the top of each polling round, so the loop in
-                // SearchOpenProcesses stops at the latest after its current one-second delay.
-                WasCanceled = true;
+                // Cancelling also ends a pending delay, so the loop in SearchOpenProcesses stops
+                // right away instead of running one more round for a page that is gone.
+                StopSearching();
                 appManager.NavigateTo<ProgramSelectorViewModel>();
             });
 
             GoToNextStep = new RelayCommand(o =>
             {
+                // The user may go on while processes are still open; the polling is of no use
+                // once the page is left.
+                StopSearching();
                 appManager.NavigateTo<InstallationProcessViewModel>();
             });
         }
@@ -49,7 +55,19 @@
         private ILogger Logger { get; }
         private IOpenProcessesManager OpenProcessesManager { get; }
 
-        private bool WasCanceled { get; set; }
+        private CancellationTokenSource SearchCancellation { get; } = new CancellationTokenSource();
+
+        private bool searching = true;
+        private bool waiting;
+        private bool allProcessesClosed;
+
+        /// <summary>
+        /// Ends the polling in SearchOpenProcesses. Calling it more than once does no harm.
+        /// </summary>
+        private void StopSearching()
+        {
+            SearchCancellation.Cancel();
+        }
 
         /// <summary>
         /// Icons are loaded once and reused in every polling round. The list is rebuilt from
@@ -60,10 +78,19 @@
             var firstTry = true;
 
             var icons = RuntimeConfiguration.GetIcons();
-            while (!WasCanceled)
+            var token = SearchCancellation.Token;
+            while (!token.IsCancellationRequested)
             {
                 // Suche nach offenen Prozessen
                 var openProcesses = await OpenProcessesManager.GetOpenProcesses();
+
+                // The page may have been left while the scan was running. Its result must
+                // neither touch the list nor start the installation then.
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 OpenProcesses.Clear();
                 if (openProcesses.Any())
                 {
@@ -99,31 +126,73 @@
 
                 firstTry = false;
                 Searching = false;
+                base.OnPropertyChanged("OpenProcesses");
+
+                if (!OpenProcesses.Any())
+                {
+                    // Every process found before has been closed, the user may go on.
+                    Waiting = false;
+                    AllProcessesClosed = true;
+                    break;
+                }
+
                 Waiting = true;
 
-                // Searching and Waiting are plain auto-properties that raise no change events, so
-                // the view learns of the switch from searching to waiting only through these
-                // calls.
-                base.OnPropertyChanged("OpenProcesses");
+                try
+                {
+                    await Task.Delay(1000, token);
+                }
+                catch (TaskCanceledException)
+                {
+                    break;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Starts true so the page shows searching until the first scan has finished.
+        /// </summary>
+        public bool Searching
+        {
+            get { return searching; }
+            set
+            {
+                if (searching == value)
+                { return; }
+                searching = value;
                 base.OnPropertyChanged("Searching");
+            }
+        }
+        public ObservableCollection<OpenProcessViewModel> OpenProcesses { get; } = new ObservableCollection<OpenProcessViewModel>();
+        public bool Waiting
+        {
+            get { return waiting; }
+            set
+            {
+                if (waiting == value)
+                { return; }
+                waiting = value;
                 base.OnPropertyChanged("Waiting");
-                if (!OpenProcesses.Any())
-                {
-                    break;
-                }
-
-                await Task.Delay(1000);
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Starts true so the page shows searching until the first scan has finished.
-        /// </summary>
-        public bool Searching { get; set; } = true;
-        public ObservableCollection<OpenProcessViewModel> OpenProcesses { get; } = new ObservableCollection<OpenProcessViewModel>();
-        public bool Waiting { get; set; }
+            }
+        }
+
+        /// <summary>
+        /// Turns true once a later scan finds none of the processes open anymore, so the page
+        /// can tell the user that the installation may go on.
+        /// </summary>
+        public bool AllProcessesClosed
+        {
+            get { return allProcessesClosed; }
+            set
+            {
+                if (allProcessesClosed == value)
+                { return; }
+                allProcessesClosed = value;
+                base.OnPropertyChanged("AllProcessesClosed");
+            }
+        }
 
         public ICommand BackToOptions { get; }
         public ICommand GoToNextStep { get; }
